When a data control policy is renamed in the current session but not yet saved, asking for it by its stored name hands back a second, separate object built from the database row, without the session's changes. Asking for the default policy has the same fault, and can even return an unrelated session policy that has taken the default's stored name. Both requests should give the session's own object whenever the session already holds that stored policy, whatever it is called now. Otherwise callers read stale data and may work on two copies of one policy.

Both lookups ask the session for a policy by name, and a name is something a session can change before anything is saved. GetPolicy calls m_session.Get with the name it was given, and GetDefaultPolicy calls it with dbPolicy.Name, which comes from the database row. Once the session has renamed a policy, the stored name no longer matches the session's object, and the code goes on as if the session did not hold the policy at all. I am assuming that the registrar matches on the current name; that is probably so, but should be checked.

Take a stored policy with id 7 and name "A", renamed to "A2" in the session. GetPolicy("A") finds nothing in the session, GetIdFromName still gives 7 because its map reflects the DAO's names, and m_policyDao.GetPolicy(7) supplies the row for a fresh proxy. The caller now has an object that says "A" while the session has another for the same row that says "A2". With the new lines, the same call gets 7, finds the session's policy with Id 7 and returns it, so the caller sees "A2" and every other pending change.

The default policy suffers more. If id 7 is the default, the present code looks for "A" in the session, misses, and falls through to a proxy with the stored name. The service code that reads GetDefaultPolicy().Name then gets the old name. Worse, if the session has meanwhile given the name "A" to a different policy, say one with id 9, the lookup succeeds and returns policy 9 as the default. Comparing with dbPolicy.Id returns policy 7 in both situations, which is what the comment there already promises.

The identity that survives a rename is the id, so that is what I compare. A small private method, FindInSessionById, walks m_session.GetAll and returns the policy whose Id matches, or null. Both lookups need exactly this, so one method keeps them from drifting apart. The walk is linear, but a session probably holds only a handful of policies, and GetPolicy reaches it only after the lookup by name has missed.

The name lookup in GetPolicy stays first. It is what finds a policy under its new name, and what finds a newly created policy that the DAO does not know about. It also settles a reused name sensibly: if policy 7 has become "A2" and another session policy is now called "A", asking for "A" yields the one that bears that name today. Only when no session policy has the requested name does the id decide.

I also considered treating the stored name as unknown once the session has renamed the policy. That would be strict, but a caller holding the stored name gets a policy today and would start getting an exception instead. Returning the session's object keeps that call working. The consequence is that the returned policy's Name can differ from the name requested, so I want the summary on GetPolicy to say so. Copying a policy by its stored name will likewise start from the session's state, not from the saved row.

In GetPolicy the id check belongs before the database fetch, since a policy the session already holds needs no second read. In GetDefaultPolicy the row is still read first, so the exception that signals a missing default arises as it does now and the creation path is untouched. When the session does not hold the id, both methods continue to a proxy as before. The header comment describes the lookup in terms of the name alone, so it needs to mention the match by id.

Tests should save a policy, rename it in a session without saving, and check that GetPolicy with the stored name returns the same instance that the new name returns. A second test should do this for the default policy, and a third should give the default's stored name to another policy and check that the default still comes back. A policy absent from the session should still load under its stored name.

@@ -1,10 +1,11 @@
 /*
  * Creates, looks up and copies data control policies, checking the session registrar before the
  * policy DAO. Name lookups go through a name-to-id map that GetPolicyNames reloads from the DAO on
- * every call, so GetPolicy fetches the full name list whenever the policy is not already in the
- * session. Policies read from the database are wrapped in new PersistentDataControlPolicy objects
- * that share this service's dependencies. GetDefaultPolicy creates and stores a new default policy
- * when the DAO reports none.
+ * every call, so GetPolicy fetches the full name list whenever the session has no policy of the
+ * requested name. A stored policy that the session already holds is recognised by its id, so one
+ * that was renamed in the session is still found. Other policies read from the database are wrapped
+ * in new PersistentDataControlPolicy objects that share this service's dependencies.
+ * GetDefaultPolicy creates and stores a new default policy when the DAO reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
             return m_namesIds.TryGetValue(name, out id);
         }
 
+        /// <summary>
+        /// Finds the session's policy for a stored row, whatever name the session has given it.
+        /// Returns null when the session does not hold that row.
+        /// </summary>
+        PersistentDataControlPolicy FindInSessionById(int id)
+        {
+            foreach (PersistentDataControlPolicy policy in
+                m_session.GetAll<PersistentDataControlPolicy>())
+            {
+                if (policy.Id == id)
+                {
+                    return policy;
+                }
+            }
+
+            return null;
+        }
+
         public IDataControlPolicy CreatePolicy()
         {
             return new PersistentDataControlPolicy(m_dynamicData, m_session, m_ruleDao, m_ruleCcDao, m_contentConditionDao, m_syntaxChecker, m_policyDao);
@@ -71,6 +90,11 @@
             return original.Copy(nameOfCopy);
         }
 
+        /// <summary>
+        /// Accepts a policy's current name in the session or its stored name. When the session has
+        /// renamed the policy, the stored name returns the session's object, whose Name then
+        /// differs from the name requested.
+        /// </summary>
         public IDataControlPolicy GetPolicy(string name)
         {
             // Check the session first.
@@ -84,7 +108,15 @@
             int id;
             if (GetIdFromName(name, out id))
             {
-                // Fetch the policy from the database.
+                // The session may hold this policy under a new name. For example, if it has renamed
+                // id 7 from "A" to "A2", the DAO still maps "A" to 7.
+                policy = FindInSessionById(id);
+                if (policy != null)
+                {
+                    return policy;
+                }
+
+                // Not in the session, so fetch the policy from the database.
                 IDBDataControlPolicy dbPolicy = m_policyDao.GetPolicy(id);
                 // The name was mapped to an id, but the row for that id is missing.
                 if (dbPolicy == null)
@@ -146,10 +178,10 @@
                 dbPolicy = m_policyDao.GetPolicy(
                     m_policyDao.GetDefaultPolicyId());
 
-                // If the default policy is loaded into session, return that one.
-                // Otherwise create a proxy for the default policy.
-                PersistentDataControlPolicy policy =
-                        m_session.Get<PersistentDataControlPolicy>(dbPolicy.Name);
+                // If the default policy is loaded into session, return that one. It is matched by
+                // id, because the session may have renamed it or given its stored name to another
+                // policy. Otherwise create a proxy for the default policy.
+                PersistentDataControlPolicy policy = FindInSessionById(dbPolicy.Id);
                 if (policy != null)
                     return policy;
             }
